Every entity that moves runs two full edge checks against every other active entity, once per axis. Each check rebuilds the same four overlap comparisons. For the many entities nowhere near the mover's swept rectangle, all of that work only produces -1. The cost grows with the square of the entity count each frame. Nearly all of it is spent proving that distant pairs do not touch.

Clearly separated pairs should be rejected cheaply before the detailed checks run. Contacts, snapping, velocities and hit lists must stay exactly as they are today.

In MoveEntityX, each pass over the other entities builds `levelRect` and calls `CheckLeft(collidedRect, levelRect)`, then `CheckRight` with the same pair. Both functions first evaluate the same four strict vertical-overlap comparisons. Only after that do they test horizontal containment. MoveEntityY does the same with `CheckUp` and `CheckDown` and their four horizontal comparisons. So for every mover and every other active entity, the code runs sixteen comparisons per axis before deciding anything. Because MoveEntities runs this for every active "entity" against every active entity, the work is quadratic per frame. Most pairs are far apart, and the checks return -1 for them.

I want a broad-phase rejection: one short test that says B lies wholly outside A on some axis. It holds when B's left is at or past A's right, or B's right is at or before A's left, and likewise for top and bottom. When it holds, the results of the edge checks are already known, so the calls can be skipped.

This only works if the shortcut agrees exactly with the existing checks. Take CheckLeft with B.L >= A.R. Its first branch needs A.L > B.L, which cannot hold since A.L <= A.R <= B.L. Its second branch needs A.R > B.R, but B.R >= B.L >= A.R. With B.R <= A.L, the first branch needs A.L < B.R, which is false. The second branch needs A.L < B.L <= B.R <= A.L, a contradiction. Vertical separation makes all four overlap booleans false by the same kind of chain. CheckRight, CheckUp and CheckDown are mirror images of this.

The argument assumes widths and heights are not negative, which they probably never are for entity dimensions. Using >= and <= is safe because the existing checks are all strict: flush edges already return -1, so calling them separated changes nothing. If a coordinate is NaN, every comparison with it is false, so only an axis without NaN can make the pair count as separated. Otherwise it goes through the full checks exactly as today.

I considered two alternatives. One is to skip the whole loop iteration with `continue` when the pair is separated. That would be wrong, because the hit-list carry-over after the checks must still run for separated pairs. A mover snapped flush against another entity earlier in the frame is separated by this test, yet it still has to inherit the contact from the other entity's hit list. The other alternative is to restructure the four Check functions to share a precomputed overlap. That would touch far more code, and those functions would stay just as expensive for near pairs. The guard sits only in front of the check calls. I compute `separated` once per pair and use it for both checks on that axis. The resulting -1f makes `leftResult > -1` and the other guards false, so the snapping blocks are skipped exactly as they are when a check returns -1.

First example: a mover at X 100 with width 10, VelX -50 and time 0.5 sweeps from 75 to 110. Suppose its Y is 10 and its height 48. Another entity sits at (400, 0, 32, 32). Today CheckLeft finds a vertical overlap, because B's bottom 32 lies inside 10 to 58. It then fails horizontally and returns -1, and CheckRight repeats all of that. With the new test, B's left 400 is at or past the sweep's right 110, so both results are -1 with no check call.

Second example: a resting mover whose left edge is flush at 70 against another entity's right edge 70. Today CheckLeft fails on 70 < 70 and returns -1. The new test also sees B.R 70 <= A.L 70, so the pair is separated and the result is -1 as before. The carry-over block below still runs, so LeftHit and the hit lists are recorded exactly as they are today.

The public surface does not change. MergeRectangles, the Check functions and KeepEntityInBounds are untouched, and the callers' ClearCollisionInfo, MoveEntities and KeepEntityInBounds sequence behaves the same. A test should pin down several cases across both axes, for movers and blockers alike. These are a far-apart pair with no hits, a flush pair that keeps its carried-over contact, and an overlapping pair that still snaps and zeroes velocity. Every case should give the same positions, flags and hit lists as before.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// Cheap broad-phase test: true when B lies wholly outside A on either axis, touching
+        /// edges included. For sizes that are not negative, every edge check then returns -1, so
+        /// the move loops can skip them: A (0, 0, 10, 10) and B (10, 2, 5, 5) are separated, since
+        /// B's left 10 is not below A's right 10. Comparisons with NaN are false, so such
+        /// rectangles are never reported separated and still go through the full checks.
+        /// </summary>
+        private bool AreSeparated(FRectangle rectA, FRectangle rectB)
+        {
+            return rectB.L >= rectA.R || rectB.R <= rectA.L
+                || rectB.T >= rectA.B || rectB.B <= rectA.T;
+        }
+
+        /// <summary>
         /// Returns B's right edge when A's left edge lies strictly inside B horizontally, or A spans
         /// B from side to side so that a fast sweep cannot pass through a thin B, and the two
         /// overlap vertically. Otherwise it returns -1. All comparisons are strict, so flush
@@ -275,7 +288,13 @@
                 FRectangle levelRect;
                 levelRect = new FRectangle(entities[i].Position.X, entities[i].Position.Y, entities[i].Dimensions.X, entities[i].Dimensions.Y);
 
-                float leftResult = CheckLeft(collidedRect, levelRect);
+                // Most entities are nowhere near the sweep; rejecting them here skips both edge
+                // checks, which would each rebuild the same overlap tests only to return -1. The
+                // hit-list carry-over below still runs, since a contact left flush by an earlier
+                // snap is separated by this test.
+                bool separated = AreSeparated(collidedRect, levelRect);
+
+                float leftResult = separated ? -1f : CheckLeft(collidedRect, levelRect);
 
                 if (leftResult > -1)
                 {
@@ -302,7 +321,7 @@
                     didLeftHit = true;
                 }
 
-                float rightResult = CheckRight(collidedRect, levelRect);
+                float rightResult = separated ? -1f : CheckRight(collidedRect, levelRect);
 
                 if (rightResult > -1f)
                 {
@@ -416,7 +435,10 @@
                 FRectangle levelRect;
                 levelRect = new FRectangle(entities[i].Position.X, entities[i].Position.Y, entities[i].Dimensions.X, entities[i].Dimensions.Y);
 
-                float topResult = CheckUp(collidedRect, levelRect);
+                // Same broad-phase rejection as the X pass; the carry-over below still runs.
+                bool separated = AreSeparated(collidedRect, levelRect);
+
+                float topResult = separated ? -1f : CheckUp(collidedRect, levelRect);
 
                 if (topResult > -1)
                 {
@@ -440,7 +462,7 @@
                     didTopHit = true;
                 }
 
-                float bottomResult = CheckDown(collidedRect, levelRect);
+                float bottomResult = separated ? -1f : CheckDown(collidedRect, levelRect);
 
                 if (bottomResult > -1f)
                 {
